Menu theming stops at a fixed depth. On a themed tool strip, entries are recoloured and get the themed font only down to three levels below each top-level menu. Anything nested deeper keeps the default look. Items in a control's context menu, and in that menu's submenus, are never themed one by one at all.

Each theme pass should reach every entry of tool strip menus and context menus, however deep the nesting goes. It should treat every entry the way entries are treated today. It must not get stuck on a submenu that is shared between items or that leads back to a menu above it.

Today ThemeControls themes each item of a tool strip in one foreach over childToolStrip.Items. When an item is a ToolStripDropDownItem, three hand-nested foreach loops walk its DropDownItems. Each loop sets BackColor and ForeColor from menuBackground and menuForeground. Each one also replaces the font with the small themed font when the family differs. The nested variables are typed dynamic, and each deeper loop enumerates either nestedMenu.DropDownItems or an empty ToolStripItem array, picked with an "is ToolStripDropDownItem" test. The comment above the loops says it outright: menus are themed only three levels below the top item.

That depth limit is the weakness. Take a menu path File > Recent > Servers > Region > Entry. File is the top item, and Recent, Servers and Region are one, two and three levels below it, so all three get themed. Entry is four levels down and is never touched. It keeps whatever colour and font it had, which shows as an odd patch inside an otherwise themed dropdown. A fourth copy of the loop would only move the limit further down. The body is the same at every level, so the natural shape is recursion over the item tree.

Context menus have a related gap. The ContextMenuStrip branch at the top of the child loop sets the strip's BackColor, ForeColor and Font and installs the professional renderer with CustomMenuStripColors, but it never visits the strip's Items. Top-level entries probably pick up the strip's colours through ambient properties. But any entry that has its own font or colour set in the designer keeps it. Submenus are separate ToolStripDropDown objects, so their entries probably do not inherit from the context menu strip at all. Running context menus through the same recursive walk as tool strip dropdowns closes that gap, and it is the same purpose: theme every menu entry at every depth.

The file already has a helper called ThemeNestedMenus, which takes a ToolStripDropDownItem and themes only that one item. Nothing in the file calls it. It lives in this class, so the cleanest option is to make it the recursive entry point instead of adding a parallel one. I keep its name and signature. Below it I add two small private helpers. One themes a single entry: it sets the two colours and swaps the font when the family differs. The other walks an item collection, themes each entry and steps into each entry that has a submenu. ThemeNestedMenus themes the item it is given and then hands its DropDownItems to the walker. The loop in ThemeControls shrinks to a cast and a call. The context menu branch makes one call to the walker with the strip's Items.

Recursion over ToolStrip trees has one real hazard. A ToolStripDropDown can be assigned to more than one item through the DropDown property. It can also hold an item whose DropDown is a menu higher up the same tree. Plain recursion would then never end. The fixed three-level loops could not loop forever, so removing them has to add a guard. The walker carries a HashSet<ToolStripDropDown> and steps into a submenu only when HashSet.Add returns true. A dropdown reached a second time is therefore themed once and not walked again. The set is seeded with the first dropdown: the top item's DropDown for ThemeNestedMenus, and the ContextMenuStrip itself for context menus, since that is also a ToolStripDropDown. A submenu that points back to the root stops at once. Each top-level item gets a fresh set. A dropdown shared between two top-level items is then walked twice, once per tree. That is harmless, because both passes write the same values.

I use HasDropDownItems, not the blanket DropDownItems access of the present loops. Reading DropDownItems, or DropDown, on an item that never had a submenu lazily creates an empty dropdown for it. The current code does that for every dropdown-capable entry at the first two nested levels. HasDropDownItems checks without creating anything, so the walk leaves such items as they were. The result on screen is the same, because an empty dropdown has nothing to theme.

Dropping dynamic follows from the same rewrite. Everything in a DropDownItems collection is a ToolStripItem, and BackColor, ForeColor and Font all belong to ToolStripItem. Static typing is therefore enough, and a typo or a wrong member now fails at compile time, not at run time through the binder.

What each entry receives does not change. For nested entries the old loops applied exactly three things: both colours and the conditional font swap with smallFontSize. The single-entry helper does exactly that, including for separators and other entries that have no submenu, just as the dynamic loops did. The special cases for ToolStripSpringTextBox and ToolStripButton stay in the top-level loop and still apply only to direct items of the strip. A button or text box inside a dropdown was not given those colours before, and it is not given them now. For a top-level dropdown item, the old block set its colours and font once more after the generic item theming. ThemeNestedMenus does the same through the single-entry helper, so the final values match.

One example input is the context menu case. Take a TextBox whose ContextMenuStrip has "Copy" and "Format", and "Format" opens a submenu with "Bold" and "Italic". "Italic" has a designer font from another family. Today the strip gets themed colours and font, the entries get nothing explicit, and "Italic" keeps its other font. With the new lines, "Copy" and "Format" are checked and themed. The walker then sees that "Format" has dropdown items, adds its DropDown to the set, and themes "Bold" and "Italic". "Italic" gets the themed family at smallFontSize. Entries whose font already uses the themed family, ambient or not, keep their size, because the family check is the same one used everywhere else.

The second example is the deep tool strip path from before. Under the present lines, Entry at four levels below File is untouched. Under the new lines, ThemeNestedMenus(File) walks Recent, then Servers, then Region, then Entry. Each submenu is entered once because each dropdown is new to the set, and Entry gets menuBackground, menuForeground and the small font.

Nothing else needs to change for callers. ThemeControls keeps its signature, and FrmAccountOptions and FrmThemeSettings still call it with their form. ApplyClientTheme still themes every open form through it. Context menus that other code themes itself, such as the avatar right-click menus, do not pass through ThemeControls and are not affected. The summary on ThemeControls should now say that menu entries of tool strips and context menus are themed at every submenu depth. The comment about the three-level limit disappears together with the loops it described.

A test should build a MenuStrip inside a Panel on a Form with a chain at least five levels deep. It should call ThemeControls and assert that the deepest entry has the themed BackColor, ForeColor and font family. A second case should give a context menu a submenu whose DropDown contains an item with the context menu strip as its own DropDown. The call should return, and every entry should be themed. A third case should check that a top-level ToolStripMenuItem with no submenu still reports HasDropDownItems as false after the pass. A last case should check that a ToolStripButton on the strip still gets Transparent and menuButtonForeground.

@@ -103,7 +103,8 @@
 		/// Walks the control tree recursively and applies the saved theme settings to it. Every
 		/// colour string goes through ColorTranslator.FromHtml, so a setting that cannot be parsed
 		/// throws here. Fonts are replaced only when the family differs, which keeps a size the
-		/// user already has on a control using the same family.
+		/// user already has on a control using the same family. Menu entries of tool strips and
+		/// context menus are themed at every depth of their submenus.
 		/// </summary>
 		public static void ThemeControls(Control parentControl)
 		{
@@ -116,6 +117,11 @@
 					childControl.ContextMenuStrip.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
 					if (childControl.ContextMenuStrip.Font.FontFamily.Name != fontCollection.Families[0].Name)
 						childControl.ContextMenuStrip.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
+
+					// Theme the entries of the context menu and all of its submenus. The strip itself
+					// seeds the set, so a submenu that leads back to it is not walked again.
+					ThemeMenuItems(childControl.ContextMenuStrip.Items, new HashSet<ToolStripDropDown> { childControl.ContextMenuStrip });
+
 					// A custom renderer is installed only while the menu still uses System mode.
 					// After that the mode is Professional, so re-theming does not create a new
 					// renderer each time.
@@ -191,44 +197,11 @@
 							buttonItem.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuButtonForeground);
 						}
 
-						// Check if a toolstrip has any dropdown submenu
+						// Check if a toolstrip has any dropdown submenu and theme its entries at
+						// every depth. Nested entries get the menu colours and font only, as before.
 						ToolStripDropDownItem dropDownItem = toolItem as ToolStripDropDownItem;
 						if (dropDownItem != null)
-						{
-							dropDownItem.BackColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuBackground);
-							dropDownItem.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
-							if (dropDownItem.Font.FontFamily.Name != fontCollection.Families[0].Name)
-								dropDownItem.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
-
-							// Items are typed dynamic. Separators and other items without
-							// DropDownItems are themed but not walked into. Menus are themed only
-							// three levels below the top item.
-							foreach (dynamic nestedMenu in dropDownItem.DropDownItems)
-							{
-								nestedMenu.BackColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuBackground);
-								nestedMenu.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
-								if (nestedMenu.Font.FontFamily.Name != fontCollection.Families[0].Name)
-									nestedMenu.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
-
-								// Theme the items of the dropdown submenu
-								foreach (dynamic nestedMenu2 in nestedMenu is ToolStripDropDownItem ? nestedMenu.DropDownItems : new ToolStripItem[0])
-								{
-									nestedMenu2.BackColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuBackground);
-									nestedMenu2.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
-									if (nestedMenu2.Font.FontFamily.Name != fontCollection.Families[0].Name)
-										nestedMenu2.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
-
-									// Theme the items of the nested dropdown submenu
-									foreach (dynamic nestedMenu3 in nestedMenu2 is ToolStripDropDownItem ? nestedMenu2.DropDownItems : new ToolStripItem[0])
-									{
-										nestedMenu3.BackColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuBackground);
-										nestedMenu3.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
-										if (nestedMenu3.Font.FontFamily.Name != fontCollection.Families[0].Name)
-											nestedMenu3.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
-									}
-								}
-							}
-						}
+							ThemeNestedMenus(dropDownItem);
 					}
 				}
 
@@ -360,13 +333,44 @@
 		}
 
 
+		// Themes a dropdown item and every entry below it, however deeply the submenus are nested
 		static void ThemeNestedMenus(ToolStripDropDownItem dropDownItem)
 		{
-			// Set the font and color theme for each item
-			dropDownItem.BackColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuBackground);
-			dropDownItem.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
-			if (dropDownItem.Font.FontFamily.Name != fontCollection.Families[0].Name)
-				dropDownItem.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
+			// Set the font and color theme for the item itself
+			ThemeMenuItem(dropDownItem);
+
+			// HasDropDownItems is checked first because reading DropDown or DropDownItems creates
+			// an empty dropdown on items that never had one.
+			if (dropDownItem.HasDropDownItems)
+				ThemeMenuItems(dropDownItem.DropDownItems, new HashSet<ToolStripDropDown> { dropDownItem.DropDown });
+		}
+
+
+		// Themes every entry of a menu and walks into each submenu. The set records the dropdowns
+		// already entered: a dropdown shared between items, or one that leads back to a menu above
+		// it, is themed once instead of being walked forever.
+		static void ThemeMenuItems(ToolStripItemCollection menuItems, HashSet<ToolStripDropDown> visitedMenus)
+		{
+			foreach (ToolStripItem menuItem in menuItems)
+			{
+				ThemeMenuItem(menuItem);
+
+				// Separators, text boxes and other entries without a submenu are themed but not walked into
+				ToolStripDropDownItem nestedDropDownItem = menuItem as ToolStripDropDownItem;
+				if (nestedDropDownItem != null && nestedDropDownItem.HasDropDownItems && visitedMenus.Add(nestedDropDownItem.DropDown))
+					ThemeMenuItems(nestedDropDownItem.DropDownItems, visitedMenus);
+			}
+		}
+
+
+		// Applies the menu colours and the small font to a single menu entry. As elsewhere, the
+		// font is replaced only when its family differs from the themed one.
+		static void ThemeMenuItem(ToolStripItem menuItem)
+		{
+			menuItem.BackColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuBackground);
+			menuItem.ForeColor = ColorTranslator.FromHtml(Resources.settings.theme.Default.menuForeground);
+			if (menuItem.Font.FontFamily.Name != fontCollection.Families[0].Name)
+				menuItem.Font = new Font(fontCollection.Families[0], Resources.settings.theme.Default.smallFontSize);
 		}
 
 
